RebuildAsync mixes working out which cases exist with replaying them, and it holds every start envelope for the whole replay although only the case ids matter. Separate the two concerns and keep just the ids, with the same cases processed in the same order.

RebuildAsync opens by collecting full EventEnvelope objects for every stored name of WorkflowStarted into a list. The only thing it ever reads from them is AggregateId, in the Select and Distinct that feed the main loop. That query is lazy and runs over the list, so all the start envelopes stay reachable until the last case is done. The enumeration is also split around the two counters, and the point about the CaseStarted alias is made in two neighbouring comments. A reader has to join those pieces to see that they answer one question: which cases does the store know?

I want that question answered in one private method, StartedCaseIdsAsync, next to LastOccurrenceAsync, which is already a small helper of the same shape. It takes the ids from each result as it arrives and returns them distinct, so the loop simply walks caseIds. I could fill a HashSet instead, but keeping Distinct with StringComparer.Ordinal retains the present comparison and the order in which cases come up. Merging the comments in place would fix the wording but leave the envelopes held. Fetching one stored name still brings all its envelopes in at once; what goes away is holding them through the replay.

Suppose WorkflowStarted returns envelopes for A and B, and CaseStarted returns envelopes for A and C. Today the list holds four envelopes and the loop sees A, B, C. With the helper the list holds the strings A, B, A, C, and the loop again sees A, B, C. With no start events the helper returns an empty list and the loop body never runs. Ids differing only in case remain separate, as they are now.

The signature and result of RebuildAsync do not change, so the rebuild command and the startup rebuild, which both await it with a token, need no adjustment. The same token still goes to every GetEventsByTypeAsync call. A test should pin down that a case with a start event under both names is projected and counted once, and that a case known only under CaseStarted is still found.

@@ -43,18 +43,11 @@
     /// </summary>
     public async Task<WorkflowRebuildResult> RebuildAsync(CancellationToken ct = default)
     {
-        // The legacy CaseStarted alias is enumerated too.
-        var starts = new List<EventEnvelope>();
-        // StoredNamesFor yields "WorkflowStarted" plus aliases such as "CaseStarted", so cases
-        // stored before the rename are found too.
-        foreach (var eventType in WorkflowEventTypeMap.StoredNamesFor(typeof(WorkflowStarted)))
-            starts.AddRange(await _eventStore.GetEventsByTypeAsync(eventType, cancellationToken: ct).ConfigureAwait(false));
+        var caseIds = await StartedCaseIdsAsync(ct).ConfigureAwait(false);
         var projected = 0;
         var missing = 0;
 
-        // Ordinal Distinct collapses repeated start envelopes, including one under each name, so a
-        // case is projected and counted once.
-        foreach (var caseId in starts.Select(e => e.AggregateId).Distinct(StringComparer.Ordinal))
+        foreach (var caseId in caseIds)
         {
             // Checked once per case before loading; cancelling throws instead of returning partial
             // counts.
@@ -78,6 +71,19 @@
         return new WorkflowRebuildResult(projected, missing);
     }
 
+    private async Task<IReadOnlyList<string>> StartedCaseIdsAsync(CancellationToken ct)
+    {
+        var caseIds = new List<string>();
+        // StoredNamesFor yields "WorkflowStarted" plus aliases such as "CaseStarted", so cases
+        // stored before the rename are found too.
+        foreach (var eventType in WorkflowEventTypeMap.StoredNamesFor(typeof(WorkflowStarted)))
+            caseIds.AddRange((await _eventStore.GetEventsByTypeAsync(eventType, cancellationToken: ct).ConfigureAwait(false)).Select(e => e.AggregateId));
+
+        // Ordinal Distinct collapses repeated start envelopes, including one under each name, so a
+        // case is projected and counted once.
+        return caseIds.Distinct(StringComparer.Ordinal).ToList();
+    }
+
     private async Task<DateTime> LastOccurrenceAsync(string caseId, CancellationToken ct)
     {
         var events = await _eventStore.GetEventsAsync(caseId, ct).ConfigureAwait(false);
